Asking for a rewarded video a second time before the first one has finished, for example by tapping Buy twice on an ads toy, stacks the video handlers. One watched video then pays the reward twice, so a toy that should need two videos is unlocked after one. Each request should pay at most once per watched video, and a toy already owned should take no further video rewards.

`WatchVideo` stores the reward in `afterVideo` and then attaches `AfterAds` to `AdMob.OnRewardedVideoShown` and `AbortedAds` to `AdMob.OnRewardedVideoNotShown`. It never checks whether a request is already waiting. If the Buy button of an ads toy is pressed again before either event fires, both handlers are attached a second time. A C# event keeps duplicates, and invoking it runs a snapshot of its invocation list. So when the video is reported as shown, `AfterAds` runs twice. The first run removes one pair of handlers and calls the reward. The second run is still in the snapshot, so it removes the other pair and calls the same reward again.

Take the ads toy the scene sets up at index 3, which has `isForAds` true and `adsLeft` 2. Today, two taps and one video mean `ToyVideoWatched(3)` runs twice. `adsLeft` drops to 1 and then to 0, and `GiveToy` unlocks the toy after a single video. With the fix, the second tap clears the first request before subscribing again, so there is only one `AfterAds` on the event. One video brings `adsLeft` to 1, and the shop buttons are refreshed with the toy still locked. Colours and customs have the same flaw: they get `GiveColor` or `GiveCustom` twice, which calls `AfterBuy` twice.

I make `WatchVideo` call `AbortedAds()` before it subscribes. Removing a handler that is not attached does nothing, so the first request is unaffected. `AbortedAds` now also clears `afterVideo`, so a dropped or finished request leaves no reward behind. `AfterAds` takes the reward into a local before clearing, detaches, and calls the reward only if one was pending. That way a stray second shown-event cannot repeat the payout either. I prefer this to disabling the Buy button while a video is pending. That would spread the fix into `UIManager` for every shop. It would also still leave the event wiring able to double up from any other caller of the public `WatchVideo`.

The rule for a second request is that the newest request replaces the waiting one. If a player asks for a video for one colour and then for another, only the second colour is paid when a video is shown. The summary comment says so. In `ToyVideoWatched` I also return early when the toy is already bought. Otherwise a late reward would push `adsLeft` below zero, write that to "ToyAds", and call `GiveToy` again. `GiveColor` and `GiveCustom` set flags that are already true, but they also call `AfterBuy` again, and I leave them without the same guard.

A test should subscribe twice through `WatchVideo` and then raise the shown event once. It should assert that the toy at index 3 has `adsLeft` 1 and `isBought` false. A second request followed by a shown event should then unlock it. Raising the not-shown event after a request should leave no reward pending, so a later shown event changes nothing.

@@ -115,9 +115,12 @@
 
     /// <summary>
     /// The reward runs once the rewarded video has been watched; a video not shown drops it.
+    /// Only the latest request waits: asking again before a video ends replaces the earlier reward.
     /// </summary>
     public void WatchVideo(Action reward)
     {
+        // Drop any request still waiting, so the handlers are never attached twice.
+        AbortedAds();
         afterVideo = reward;
         AdMob.OnRewardedVideoShown += AfterAds;
         AdMob.OnRewardedVideoNotShown += AbortedAds;
@@ -128,12 +131,16 @@
     {
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        afterVideo = null;
     }
 
     private void AfterAds()
     {
+        // The reward is taken before detaching, and runs at most once per request.
+        Action reward = afterVideo;
         AbortedAds();
-        afterVideo();
+        if (reward != null)
+            reward();
     }
 
     //the luxury shop's Buy button
@@ -162,6 +169,10 @@
 
     private void ToyVideoWatched(int index)
     {
+        // A video reward for a toy already owned counts for nothing.
+        if (shopToys[index].isBought)
+            return;
+
         shopToys[index].adsLeft--;
         PlayerPrefs.SetInt("ToyAds" + index, shopToys[index].adsLeft);
         if (shopToys[index].adsLeft <= 0)
